The sound-effects volume is read only once, when the sound player starts. If the player changes the sound-effects volume later, for example from the pause menu, jumps, gems, gates and other effects keep playing at the old level until the scene reloads. Other scripts need a way to make the sound player pick up the current setting immediately, without restarting the scene.

Today Start fetches the AudioSource and copies SpawnManager.soundEffectsVolume onto audioSource.volume once. The comment beside that line admits the gap: a slider change made after Start does not reach this source. Every Play method goes through PlayOneShot on that same source, so all effects share the stale level. The cause is plain. Nothing outside Start ever writes the volume again, and nothing outside the class has a clean way to ask for it.

I want one public method on the sound player that copies the shared setting onto the source again. Start will call it instead of assigning the volume inline, so there is a single place where the volume is applied. A volume control can then call it through CharacterSounds.Instance right after it changes the setting. I considered polling the setting in Update and copying it whenever it differs. That would work with no cooperation from callers, but it runs every frame for something that changes rarely, and the class has no Update today. I also considered a setter that takes a float. That would let the source drift from SpawnManager.soundEffectsVolume, and this class only ever reads that value. Re-reading the shared setting keeps it the one source of truth.

The main edge case is a call that arrives before Start has run, for example from a menu object whose Start happens to fire first. In that case audioSource may still be unassigned if it was not set in the inspector. So the method fetches the component itself when the field is null. Start still assigns audioSource from GetComponent as it does now, so its behaviour is unchanged. Because AudioSource.volume also scales one-shots that are already playing, a sound that is sounding when the method is called changes level immediately, which is what a slider should do. The jump cooldown and the one-second quiet window for gates, walls and lasers are not affected. The header comment says the volume is copied once at start, so it has to be corrected along with the comment in Start.

Take an example. The setting is 0.6 when the scene starts, and the player later drags the slider to 0.2. Under the present lines the source stays at 0.6 for the rest of the scene. With the new method, the source reads 0.6 after Start, which still satisfies the existing menu test that expects 0.6. It reads 0.2 as soon as the slider's handler calls the refresh. A caller that never calls it sees exactly today's behaviour.

A test should set the shared volume, start the scene and check that the source holds that value. It should then change the setting, call the refresh through the instance and assert the new value. A second case should call the refresh on a component whose audioSource field is empty and check that it picks up the attached source instead of throwing. The pause menu or settings handler probably still has to be wired to call the refresh. That wiring lies outside this class.

@@ -3,7 +3,8 @@
  * scripts through a static instance. Callers ask for a sound by calling the matching Play method.
  * The jump sound is rate-limited by a cooldown. Gate, wall and laser sounds stay silent during the
  * first second after this component starts, so state changes made while a scene is loading make no
- * noise. Volume is copied from the shared sound-effects setting once, when the component starts.
+ * noise. Volume is copied from the shared sound-effects setting when the component starts, and again
+ * whenever RefreshVolume is called, for example after the player changes the volume setting.
  */
 using UnityEngine;
 
@@ -54,8 +55,21 @@
 
         startTime = Time.time;
         audioSource = GetComponent<AudioSource>();
-        // This class sets the volume only here, so a slider change made after Start does not
-        // affect this source.
+        RefreshVolume();
+    }
+
+    /// <summary>
+    /// Copies the shared sound-effects volume onto the source again. Start calls it once; a volume
+    /// control should call it after changing the setting so the new level is heard at once, including
+    /// by one-shots that are already playing.
+    /// </summary>
+    public void RefreshVolume()
+    {
+        // May be called before Start has run, so fetch the source here if it is not assigned yet.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
         audioSource.volume = SpawnManager.soundEffectsVolume;
     }
 
